Two sets of union rules are tested from one position only. The war tests put the player only in the defending union and only look at an opponent's castle at index 0. The build cost test checks a single moment: a build at 01:00 seen at 03:00. Code that always treated the defenders as the player's side, ignored the castle index, or showed today's cost for any build would still pass. Cover both sides of the war, either castle, and builds before and after the daily reset on each side of 05:00, keeping every present check.

The war entry test gives the player union 20 and delivers a war in which union 10 attacks union 20. It then expects the own side to be called "us" with 9 stars and the opponent to be called "them". That is the whole coverage of how the two unions are sorted into sides. The reply itself names an attacker and a defender, while the game thinks in terms of own side and opponent, so the translation between them is the rule worth testing, and only half of it is exercised.

The gap is easy to show with a wrong implementation. Suppose the client always put the defending union on the own side and never looked at the player's union. With the present values the own side is still "us" with 9 stars, the settlement still gives it 7 and the opponent 2, and every assert passes. A player in the attacking union would see his enemies' stars as his own, and nothing here would object.

The castle test has the same shape. The camp belongs to union 4001, the player is in 3001, and the camp holds exactly one castle at index 0. The reply is read back through the opponent side at index 0. A handler that ignored the index, or always wrote to the opponent's camp, would satisfy it.

The build cost test sets the server to 03:00, the member's last build to 01:00 and the refresh time to 5, and expects the description to begin with the spent-today text and 10. It is the positive case only. Code that shows today's cost for every member passes it, and so does code that compares calendar days and ignores the 05:00 reset, because 01:00 and 03:00 fall on the same date.

All three are really one rule seen from different positions, so I turn them into theories with one row per position and leave the scenario in one body. Copying each test with other numbers would repeat the whole setup and let the copies drift. Looping over positions inside a fact would stop at the first failure and hide which position is wrong. A theory row names its values when it fails.

For the war entry I rename the unions from "us" and "them" to "defenders" and "attackers". The old names only make sense while the player defends; with the player in union 10, "us" would be the enemy. The names are only test data, and the checks on them stay, now with the opponent's name also read again after the settlement.

With the player in union 20 the new row expects "defenders" as own and "attackers" as opponent, then 7 and 2 stars after the settlement, the same outcome as today. With the player in union 10 it expects "attackers" as own and "defenders" as opponent, and after the settlement 2 for the own side and 7 for the opponent. The 9 stars of the enter reply belong to the defending union, so the assert looks at whichever camp holds that union. I make no claim about the attackers' stars before the settlement, since the test's reply does not set them.

The camp that comes with the enter reply keeps following the player's own union, because that is the arrangement the present test uses. That leaves a neighbouring question: once the war is entered, does a camp reply for the other union land on the other side and leave the player's camp alone? A separate theory enters the war with castles at 3 stars, then delivers the other union's camp at 1 star, and expects 3 on the own side and 1 on the opponent's, from either union.

For the castle reply, four rows combine the player's union, 3001 or 4001, with castle index 0 or 1. The camp now has two castles, both at 3 stars, and the reply carries 2. The addressed castle must read 2 and the other one must still read 3. With union 4001 and index 1, for example, the castle is read from the own side at index 1, and its levels must carry the own side as their camp type. The sorted level IDs, the power of 3200 and the player level of 25 are checked in every row, and the level that is not destroyed is now checked as well.

The camps in these tests differ only in union and stars, so a small builder next to the castle test makes them, and another next to the entry test makes the war reply. Their union IDs are plain ints, which suits inline data and matches the literals the tests already assign. The expected side is picked inside the castle test from a flag, which keeps the rows short.

For the build cost I express both times as hours from midnight of the test day, with negative hours falling on the day before. The resets are then at 5 and at -19. At 03:00 a build at 1 or at -18 counts and one at -20 does not. At 07:00 a build at 6 counts and one at 1 does not. Every build keeps a distance of one hour or more from a reset, so the small progress of the clock during the test cannot tip a row.

Two of those rows are what catches a calendar comparison. A build at -18 is on the previous date yet must show the cost at 03:00, and a build at 1 is on the same date yet must not show it at 07:00. The -20 row catches code that simply ignores the reset before 05:00. The clock is still put back to 0 in the finally block, which matters more now that the body runs five times.

For a build that no longer counts I only require that the spent-today text is absent. The description probably says something else in that case, but the wording is not fixed by anything this test already relies on, so pinning it would be a guess. The positive rows keep the exact beginning with the 10 they check today.

What still has to be confirmed by running the suite is that the client really follows the rule in the new positions. The expectations come straight from what the present tests and their comments state about sides and resets, so a failing row would probably point at the client. Some comments become false once the player can stand on either side or the hour varies, so they are reworded, and the opening comment says that these tests run once per position.

@@ -4,7 +4,8 @@
  * with GodSetup.Init, and the asserts then read the owners' state back. Some tests build UI
  * controllers on bare GameObjects, click them with UICamera.Click and read the outgoing requests
  * from the private send queue of GodServer. One test starts the whole game through
- * MainTests.StartGame and loads real panels from the asset bundles.
+ * MainTests.StartGame and loads real panels from the asset bundles. Tests whose outcome depends on
+ * the union the player is in, or on the hour of the server, are theories with one row per position.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -215,24 +216,45 @@
             Assert.False(menus.IsOpen(ManorMenuType.UNION_FEAST));
         }
 
-        [Fact]
-        public void ACastleReplyGivesTheOpponentsCastleItsGuardsPowerAndItsLevelsInOrder()
+        /// <summary>
+        /// Builds the camp of the given union with two castles, at index 0 and 1, that both have
+        /// the given star.
+        /// </summary>
+        static UnionWarCampDTO Camp(int unionID, int star)
+        {
+            var castles = new List<UnionCastleInfoDTO>
+            {
+                new UnionCastleInfoDTO { __index__ = 0, __guardName__ = "g", __star__ = star },
+                new UnionCastleInfoDTO { __index__ = 1, __guardName__ = "g", __star__ = star },
+            };
+            return new UnionWarCampDTO { unionID = unionID, castleList = castles };
+        }
+
+        [Theory]
+        [InlineData(3001, false, 0)]
+        [InlineData(3001, false, 1)]
+        [InlineData(4001, true, 0)]
+        [InlineData(4001, true, 1)]
+        public void ACastleReplyGivesThatCastleOfEitherSideItsGuardsPowerAndItsLevelsInOrder(int playerUnionID, bool ownSide, int index)
         {
             UnionWar war = new UnionWar();
             Player player = new Player();
-            player.UnionID = 3001;
+            player.UnionID = playerUnionID;
             GodSetup.Init(war, player);
-            // The camp belongs to union 4001 while the player is in 3001, so it is stored as the
-            // opponent's camp. Its castle at index 0 is the one the castle reply then fills.
-            var camp = new UnionWarCampDTO { unionID = 4001, castleList = new List<UnionCastleInfoDTO> { new UnionCastleInfoDTO { __index__ = 0, __guardName__ = "g" } } };
-            GodSetup.Deliver(new UnionWarSOHandler(), UnionWarService.OPERATION_ID_GetUnionWarCampInfo, camp);
+            // The camp always belongs to union 4001, so it is the opponent's while the player is
+            // in 3001 and his own while he is in 4001. Both castles start with 3 stars.
+            var side = ownSide ? UnionWarCampType.OWN_SIDE : UnionWarCampType.OPPONENT;
+            GodSetup.Deliver(new UnionWarSOHandler(), UnionWarService.OPERATION_ID_GetUnionWarCampInfo, Camp(4001, 3));
             var guard = new TeamInfoDTO { __playerID__ = 201, __level__ = 25, __formations__ = new List<FormationInfoDTO> { new FormationInfoDTO { __power__ = 3200, __indexList__ = new List<FighterInfoDTO>() } } };
             // The levels arrive in descending ID order, and the first one is destroyed.
             var levels = new List<UnionCastleLevelsDTO> { new UnionCastleLevelsDTO { __id__ = 1093000002, __destory__ = true, __destoryName__ = "me" }, new UnionCastleLevelsDTO { __id__ = 1093000001 } };
 
-            GodSetup.Deliver(new UnionWarSOHandler(), UnionWarService.OPERATION_ID_GetUnionCastleInfo, new UnionCastleDTO { __unionID__ = 4001, __index__ = 0, __star__ = 2, __guard__ = guard, __levelsList__ = levels });
-
-            UnionWarCastleInfo castle = war.GetCastle(UnionWarCampType.OPPONENT, 0);
+            GodSetup.Deliver(new UnionWarSOHandler(), UnionWarService.OPERATION_ID_GetUnionCastleInfo, new UnionCastleDTO { __unionID__ = 4001, __index__ = index, __star__ = 2, __guard__ = guard, __levelsList__ = levels });
+
+            // Only the castle the reply names takes its 2 stars; the other one keeps its 3.
+            Assert.Equal(2, war.GetCamp(side).GetCastle(index).Star);
+            Assert.Equal(3, war.GetCamp(side).GetCastle(1 - index).Star);
+            UnionWarCastleInfo castle = war.GetCastle(side, index);
             // The castle's power is taken from the guard's single formation (3200) and its player
             // level from the guard (25).
             Assert.Equal(3200, castle.Power);
@@ -240,8 +262,10 @@
             // The levels come out sorted by ascending ID, so the destroyed level 1093000002 moves
             // to index 1; each level also takes the castle's camp type.
             Assert.Equal(new long[] { 1093000001, 1093000002 }, castle.GetLevelList().ConvertAll(l => l.ID).ToArray());
+            Assert.False(castle.GetLevelList()[0].Destroyed);
             Assert.True(castle.GetLevelList()[1].Destroyed);
-            Assert.Equal(UnionWarCampType.OPPONENT, castle.GetLevelList()[0].CampType);
+            Assert.Equal(side, castle.GetLevelList()[0].CampType);
+            Assert.Equal(side, castle.GetLevelList()[1].CampType);
         }
 
         [Fact]
@@ -357,36 +381,66 @@
             Assert.Single(owner.GetUnionMemberInfoList());
         }
 
-        [Fact]
-        public void EnteringTheWarPutsThePlayersUnionOnItsOwnSideAndABattlesWarInfoKeepsTheNames()
+        /// <summary>
+        /// Builds the reply that enters war 5, where union 10, "attackers", attacks union 20,
+        /// "defenders". The defenders have 9 stars, and the given camp comes with the reply.
+        /// </summary>
+        static UnionWarDTO War(UnionWarCampDTO camp)
+        {
+            return new UnionWarDTO { id = 5, attackUnionID = 10, attackUnionName = "attackers",
+                defUnionID = 20, defendUnionName = "defenders", defendStar = 9, warCamp = camp };
+        }
+
+        [Theory]
+        [InlineData(20, "defenders", "attackers", 7, 2)]
+        [InlineData(10, "attackers", "defenders", 2, 7)]
+        public void EnteringTheWarPutsThePlayersUnionOnItsOwnSideAndABattlesWarInfoKeepsTheNames(int playerUnionID, string ownName, string opponentName, int ownStar, int opponentStar)
         {
             var war = new UnionWar();
             Player player = new Player();
-            player.UnionID = 20;
+            player.UnionID = playerUnionID;
             GodSetup.Init(war, player);
-            // The camp belongs to union 20, which is the player's own union.
-            var camp = new UnionWarCampDTO { unionID = 20, castleList = new List<UnionCastleInfoDTO> { new UnionCastleInfoDTO { __index__ = 0, __star__ = 3 } } };
-
-            // Union 20 defends against union 10. Because the player is in 20, the defending side
-            // becomes OWN_SIDE with name "us" and star 9, and the attacking side, "them", becomes
-            // the opponent.
-            GodSetup.Deliver(new UnionWarSOHandler(), UnionWarService.OPERATION_ID_EnterUnionWar, new UnionWarDTO { id = 5,
-                attackUnionID = 10, attackUnionName = "them", defUnionID = 20, defendUnionName = "us", defendStar = 9, warCamp = camp });
+
+            // The player's union becomes OWN_SIDE whether it defends or attacks, and the camp in
+            // the reply is the one of his own union.
+            GodSetup.Deliver(new UnionWarSOHandler(), UnionWarService.OPERATION_ID_EnterUnionWar, War(Camp(playerUnionID, 3)));
             UnionWarCamp own = war.GetCamp(UnionWarCampType.OWN_SIDE);
-            Assert.Equal("us", own.UnionName);
-            Assert.Equal(9, own.Star);
+            UnionWarCamp opponent = war.GetCamp(UnionWarCampType.OPPONENT);
+            Assert.Equal(ownName, own.UnionName);
+            Assert.Equal(opponentName, opponent.UnionName);
             Assert.Equal(3, own.GetCastle(0).Star);
-            Assert.Equal("them", war.GetCamp(UnionWarCampType.OPPONENT).UnionName);
+            // The 9 stars belong to the defending union 20, on whichever side it stands.
+            Assert.Equal(9, (playerUnionID == 20 ? own : opponent).Star);
 
             var result = new BattleResultDTO();
-            // The settlement's war info for the same war 5 sets the own side's star to 7 and the
-            // opponent's to 2, while the names set by the enter reply stay.
+            // The settlement's war info for the same war 5 gives the attacking union 2 stars and
+            // the defending union 7, while the names set by the enter reply stay.
             result._unionWarInfo = new UnionWarInfoDTO { __id__ = 5, __attackUnionID__ = 10, __attackStar__ = 2, __defUnionID__ = 20, __defendStar__ = 7 };
             GodSetup.Deliver(null, BattleService.OPERATION_ID_Settle, result);
 
-            Assert.Equal(7, own.Star);
-            Assert.Equal("us", own.UnionName);
-            Assert.Equal(2, war.GetCamp(UnionWarCampType.OPPONENT).Star);
+            Assert.Equal(ownStar, own.Star);
+            Assert.Equal(ownName, own.UnionName);
+            Assert.Equal(opponentStar, war.GetCamp(UnionWarCampType.OPPONENT).Star);
+            Assert.Equal(opponentName, war.GetCamp(UnionWarCampType.OPPONENT).UnionName);
+        }
+
+        [Theory]
+        [InlineData(20, 10)]
+        [InlineData(10, 20)]
+        public void ACampReplyForTheOtherUnionFillsTheOpponentAndLeavesThePlayersCamp(int playerUnionID, int otherUnionID)
+        {
+            var war = new UnionWar();
+            Player player = new Player();
+            player.UnionID = playerUnionID;
+            GodSetup.Init(war, player);
+            // The player's castles have 3 stars and the other union's 1, so a camp stored on the
+            // wrong side shows in the stars.
+            GodSetup.Deliver(new UnionWarSOHandler(), UnionWarService.OPERATION_ID_EnterUnionWar, War(Camp(playerUnionID, 3)));
+
+            GodSetup.Deliver(new UnionWarSOHandler(), UnionWarService.OPERATION_ID_GetUnionWarCampInfo, Camp(otherUnionID, 1));
+
+            Assert.Equal(3, war.GetCamp(UnionWarCampType.OWN_SIDE).GetCastle(0).Star);
+            Assert.Equal(1, war.GetCamp(UnionWarCampType.OPPONENT).GetCastle(0).Star);
         }
 
         [Fact]
@@ -435,8 +489,15 @@
             }
         }
 
-        [Fact]
-        public void BeforeTheDailyResetAMemberWhoBuiltSinceTheLastResetShowsTodaysCost()
+        // Both hours count from midnight of the test day, and negative ones fall on the day
+        // before. The resets are therefore at hour 5 and, on the day before, at hour -19.
+        [Theory]
+        [InlineData(3, 1, true)]
+        [InlineData(3, -18, true)]
+        [InlineData(3, -20, false)]
+        [InlineData(7, 6, true)]
+        [InlineData(7, 1, false)]
+        public void OnlyAMemberWhoBuiltSinceTheLastDailyResetShowsTodaysCost(int serverHour, int buildHour, bool builtToday)
         {
             UnionOwner owner = new UnionOwner();
             var models = new ItemModelOwner();
@@ -444,26 +505,34 @@
             // The diamond model gives the cost its resource name, and the value config supplies
             // the build refresh time.
             GodSetup.Init(new Dictionary<string, string> { { "ValueConfig", "UNION_BUILD_REFRESH_TIME=5" } }, owner, models, new Player());
-            // 03:00 on the server, two hours after the member built and before the 05:00 reset.
             System.DateTime epoch = CommonUtil.GetDateTimeFromServer(0);
             System.DateTime day = new System.DateTime(2026, 12, 13);
             // Server time 0 is taken as the epoch, so the start time is the millisecond offset of
-            // 03:00 on that day. The finally block sets it back to 0 so later tests see the
-            // default clock.
-            GodClock.ServerStartTime = (long)(day.AddHours(3) - epoch).TotalMilliseconds;
+            // the server hour on that day. The finally block sets it back to 0 so later tests see
+            // the default clock.
+            GodClock.ServerStartTime = (long)(day.AddHours(serverHour) - epoch).TotalMilliseconds;
             try
             {
                 UnionMemberDTO member = Member(101, 3);
-                // The last build at 01:00 lies after the previous reset and before today's, so
-                // today's cost applies.
-                member.__lastBuildTime__ = (long)(day.AddHours(1) - epoch).TotalMilliseconds;
+                // The reply carries a build cost in every row; only the time of the last build
+                // decides whether it still counts as today's.
+                member.__lastBuildTime__ = (long)(day.AddHours(buildHour) - epoch).TotalMilliseconds;
                 member.__todayBuildCost__ = new ActionResultDTO { action = (int)GodAction.RESOURCES_BUY_NOMAL,
                     demandResultList = new List<DemandResultDTO> { new DemandResultDTO { itemID = (int)ResourcesType.DIAMOND, demandType = 1, expectValue = 10 } } };
                 GodSetup.Deliver(new UnionSOHandler(), UnionService.OPERATION_ID_GetUnionMembers, new UnionMemberListDTO { __memberList__ = new List<UnionMemberDTO> { member } });
 
-                // The description is expected to begin with the spent-today text followed by 10,
-                // the expected value of the diamond demand.
-                Assert.StartsWith("今日已花费 10", owner.GetUnionMemberInfoList()[0].GetBuildDesc());
+                string description = owner.GetUnionMemberInfoList()[0].GetBuildDesc();
+                if (builtToday)
+                {
+                    // The description is expected to begin with the spent-today text followed by
+                    // 10, the expected value of the diamond demand.
+                    Assert.StartsWith("今日已花费 10", description);
+                }
+                else
+                {
+                    // A build from before the last reset must not be shown as spent today.
+                    Assert.DoesNotContain("今日已花费", description);
+                }
             }
             finally
             {
